GetConvertedUnit spells out the same rule four times: which superscript follows a unit name for an exponent of 2, 3 or 4. The force and length parts of both numerator and denominator each carry their own copy, differing only in the exponent they test. A correction to one can easily miss the others, and the label would then be written differently on either side of the slash. The rule should be stated once and apply to all four parts. Every label must stay exactly as it is today, and the method's signature must not change.

GetConvertedUnit assembles a label by appending to local_unit. After a unit name has been written, it decides whether a superscript belongs behind it. That decision is an if and else-if chain over one exponent: 2 appends "²", 3 appends "³", 4 appends "⁴", and there is no final else, so any other exponent appends nothing.

The chain stands there four times, once each for exp_num_force, exp_num_length, exp_denom_force and exp_denom_length. I compare them branch by branch and find the same three comparisons, in the same order, with the same three characters. Only the variable being tested differs. So this is not four similar decisions but one decision written out four times, at twelve lines apiece.

The cost is in upkeep more than in size. The superscripts are small characters that are hard to tell apart when reading quickly, and a wrong one in a single copy would be easy to overlook. If somebody later wants another exponent, or a different way to write one, they have to find every copy. Missing the denominator length copy, for example, would leave a length raised to some power written one way above the slash and another way below it.

The natural shape is a small function from exponent to text. I call it GetExponentSuffix, give it a single int, and let it return a String. It reads no component state, so it is static, and nothing outside the class needs it, so it is private. Each of the four chains then becomes one statement that appends GetExponentSuffix of the exponent that chain used to test.

Exponents without a superscript need a deliberate answer. Today they fall through the chain and local_unit is left alone. The helper returns an empty string for them, and appending an empty string leaves the text equal to what it was. That covers 1, which is the ordinary case of a plain name, and also 0, 5 or a negative number, should someone pass one to this public method. I do not want to throw there, since the present code accepts such values quietly.

Take a length part where the name just written is "mm" and exp_num_length is 4. Under the present lines the first two comparisons fail, the third matches, and local_unit goes from "mm" to "mm⁴". Under the new lines GetExponentSuffix(4) returns "⁴" and the same concatenation gives "mm⁴". With exp_num_length at 1 the present chain matches nothing and leaves "mm"; the helper returns "" and the result is again "mm".

The denominator behaves the same way. Suppose local_unit already holds "N/mm" and exp_denom_length is 2. The present chain takes its first branch and produces "N/mm²". In the new version the single statement appends the result of GetExponentSuffix(2), which is "²", and produces "N/mm²" as well. The text in front of the superscript plays no role in either version, which is why one function can serve both sides of the label.

One alternative is a wider helper that writes a whole part, name and superscript together. The lines just above the chains hint at it, since two of them end by appending "N" and two by appending "mm", so the name selection is probably repeated too. I leave that alone here. Force and length names depend on different codes, so such a helper needs either two versions or a switch between them, and that is a bigger reshaping than this one rule calls for.

Another alternative is an array of suffixes indexed by exponent. It would be shorter, but an index outside the array throws, so it would need a bounds check to keep the present tolerance for odd exponents. It would also hide the meaning of each position. A switch with three cases and a default says directly what the chains say now, and the default makes the silent fall-through visible to a reader.

The summary above GetConvertedUnit currently states that exponents 2 to 4 get a superscript and exponent 1 gets none. That remains true, but the rule now belongs to the helper, and keeping the sentence in both places would bring back in comments the repetition I am taking out of the code. So the helper's summary carries the rule, including the empty result, and the method's summary points to it. I place the helper directly before the method, where a reader meets it first.

For callers nothing moves. The name, parameters and return type of GetConvertedUnit stay as they are, and so does the order in which the parts are appended. The tests that build GHUnitConverter do so through its inputs for length, force, unit and value, so they do not depend on how the label is put together internally. The comment that a numerator with neither force nor length becomes "1" also stays true, because the suffix statement sits inside the conditional block that closes just before it.

What a test should pin down is the label text, since that is the only thing this could disturb. Useful cases are one exponent from each of 1, 2, 3 and 4 on the numerator length, and a squared length in the denominator. Calling GetConvertedUnit directly also reaches a force exponent of 2 or more and a denominator force, which ordinary units probably never use but which the method supports. An exponent of 5 is worth one check too, to fix the behaviour that no superscript is written and nothing is thrown. The expected strings should be written out literally, not built from the same helper, so that a wrong character in the single remaining rule is caught.

@@ -310,9 +310,28 @@
         }
 
         /// <summary>
+        /// Returns the superscript that follows a unit name raised to the given exponent. Exponents
+        /// 2 to 4 have one; any other exponent, including 1, gives an empty string.
+        /// </summary>
+        private static String GetExponentSuffix(int exponent)
+        {
+            switch (exponent)
+            {
+                case 2:
+                    return "²";
+                case 3:
+                    return "³";
+                case 4:
+                    return "⁴";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Builds the label as numerator force, then numerator length, then "/" with denominator
-        /// force and length, using only the global codes and the exponents. Exponents 2 to 4 get a
-        /// superscript; exponent 1 gets none.
+        /// force and length, using only the global codes and the exponents. GetExponentSuffix
+        /// supplies the superscript after each unit name.
         /// </summary>
         public String GetConvertedUnit(int unit_id, int exp_num_length, int exp_num_force, int exp_denom_length, int exp_denom_force, int global_unit_length, int global_unit_force)
         {
@@ -334,18 +353,7 @@
                     local_unit = local_unit + "N";
                 }
 
-                if (exp_num_force == 2)
-                {
-                    local_unit = local_unit + "²";
-                }
-                else if (exp_num_force == 3)
-                {
-                    local_unit = local_unit + "³";
-                }
-                else if (exp_num_force == 4)
-                {
-                    local_unit = local_unit + "⁴";
-                }
+                local_unit = local_unit + GetExponentSuffix(exp_num_force);
             }
             if (exp_num_length != 0)
             {
@@ -366,18 +374,7 @@
                     local_unit = local_unit + "mm";
                 }
 
-                if (exp_num_length == 2)
-                {
-                    local_unit = local_unit + "²";
-                }
-                else if (exp_num_length == 3)
-                {
-                    local_unit = local_unit + "³";
-                }
-                else if (exp_num_length == 4)
-                {
-                    local_unit = local_unit + "⁴";
-                }
+                local_unit = local_unit + GetExponentSuffix(exp_num_length);
             }
             // A numerator with neither force nor length becomes "1", so the label never starts
             // with "/". An unknown id yields just "1".
@@ -403,18 +400,7 @@
                     local_unit = local_unit + "N";
                 }
 
-                if (exp_denom_force == 2)
-                {
-                    local_unit = local_unit + "²";
-                }
-                else if (exp_denom_force == 3)
-                {
-                    local_unit = local_unit + "³";
-                }
-                else if (exp_denom_force == 4)
-                {
-                    local_unit = local_unit + "⁴";
-                }
+                local_unit = local_unit + GetExponentSuffix(exp_denom_force);
             }
             if (exp_denom_length != 0)
             {
@@ -435,18 +421,7 @@
                     local_unit = local_unit + "mm";
                 }
 
-                if (exp_denom_length == 2)
-                {
-                    local_unit = local_unit + "²";
-                }
-                else if (exp_denom_length == 3)
-                {
-                    local_unit = local_unit + "³";
-                }
-                else if (exp_denom_length == 4)
-                {
-                    local_unit = local_unit + "⁴";
-                }
+                local_unit = local_unit + GetExponentSuffix(exp_denom_length);
             }
             return local_unit;
         }
